SendEmail can attach only one file, and only from a path on disk. A caller with two documents, or with content held in memory, cannot send them in a single message. The attached file also stays open after the call, because the message lives as long as the object and its attachments are never disposed.

Provide SendEmailWithAttachments beside SendEmail, taking any number of paths and any number of name and content pairs. Blank paths and empty pairs are skipped; a half-filled pair gives "Fail". Files must be free once either method returns, and sends on one instance may overlap. SendEmail keeps its signature and its "Success" and "Fail" results.

SendEmail takes one FileAttachment string, tests it for null or empty, hands it to the Attachment constructor and adds the result to the message. The parameter and the block that reads it both assume a single file, and the comment there says outright that only one attachment can be sent per call. If someone passes two paths joined by a separator, the whole string is taken as one path, the constructor most likely finds no such file, and the catch turns that into "Fail" with no hint of the reason.

The second limit is the source. The only way in is a path, so content that already sits in memory has to be written to a temporary file first. That detour runs straight into the third problem: the caller cannot reliably delete the temporary file afterwards.

The cause is the mail field. One MailMessage is created with the object and reused for every call. Clearing its Attachments collection forgets the Attachment objects but does not dispose them, and each one opened from a path owns a file stream. The stream therefore stays open until the garbage collector finalises it. The clears at the start of the next call do not help either, and after a failed send the attachment stays in the field until that next call.

The same field is why the class comments say that calls on one instance must not overlap. Two sends running together would write their recipients, subject and body into one message. A message created per call removes the shared state and gives the attachments an owner with a clear end of life, so the extra attachments and the file release are really one change.

I considered letting FileAttachment hold a delimited list, since EmailTo and CC already accept comma-separated addresses. I reject it because a comma or semicolon is legal in a file name, so a path that works today could be split in two. It also does nothing for content in memory.

An overload of SendEmail with a collection as the last parameter has a quieter flaw. A call that passes a literal null as the attachment would become ambiguous between string and the collection type and would stop compiling. The business layer passes its FileAttachment variable through and would survive, but other callers may not. A separate name, SendEmailWithAttachments, avoids the question altogether.

The new method takes an IEnumerable of paths and an IEnumerable of KeyValuePair with a string name and a byte array. Either may be null. Pairs in an enumerable keep their order and allow two documents with the same name, while a Dictionary can still be passed by a caller who has one. SendEmail becomes a single call that wraps its path in a one-element array and passes null for the contents, so there is only one sending routine to maintain. The new method keeps the parsing of addresses, the subject, the HTML body and the SmtpClient settings exactly as they stand.

Blank paths are skipped inside AttachFiles. That preserves what SendEmail does now: with FileAttachment set to "" it sends a message with no attachment, and under the new lines the array holds one empty string, the loop continues past it, and the message again has zero attachments. With the paths "a.pdf", "" and "b.pdf" the new method attaches two files, assuming both exist. If "b.pdf" is missing, its constructor throws after "a.pdf" has been opened and added, the result is "Fail", nothing is sent, and the finally block still closes "a.pdf".

Pairs need a little more care. A form with several upload slots probably yields an empty name with null or zero-length content for each unused slot, so such a pair is skipped. A pair with only one half usable is a mistake by the caller, and sending the mail without that document would hide it, so AttachContents throws an ArgumentException, which the surrounding catch reports as "Fail". For example, "report.csv" with three bytes is attached, an empty name with null is skipped, "report.csv" with null fails, and "empty.txt" with a zero-length array is attached as an empty file, because an empty file is still a real one.

For disposal I use a finally block with the variable declared before the try. The message is constructed inside the try, so the variable starts as null and is tested before Dispose. Disposing a MailMessage disposes its Attachments, and each of those closes its stream. The finally runs before either return value reaches the caller, so a file can be deleted or replaced as soon as the method is back, on failure as well as on success. The clears before and after sending then have no purpose and go.

Moving construction into the call has one side effect worth knowing. The MailMessage constructor can read the application's mail settings for a default sender, so a broken settings section that today could make creating this object throw would instead surface as "Fail" from the send. That suits the method's promise to report rather than throw, and it no longer stops the database methods of the same object from being used.

Overlapping sends become safe because everything they touch is local. This does not extend to the rest of the class: the shared helper's parameter list and the ds field are still instance state. The class comment therefore has to make the exception for the two e-mail methods only, and not drop the warning. The file's opening comment, which says that SendEmail reuses the mail field, and the remark on BULK_EMAIL_SEND about not using SendEmail need the same correction.

Content from memory goes through the Attachment constructor that takes a stream, a name and a media type. I pass the octet-stream constant from System.Net.Mime, which is already imported, because the class has no sound basis for guessing a better type from a name. MemoryStream needs the System.IO import. The name is used as given, so a caller who holds a full path should pass only the part that recipients ought to see.

Tests should point the mail settings at a local SMTP listener and pin down a few things. SendEmail with one path, with null and with "" must deliver one, zero and zero attachments. A mixed call with two paths and two pairs must deliver four, files first, with the names and bytes intact. The half-filled pair and the missing second file must give "Fail" and deliver nothing. After both a success and a failure, deleting the attached file straight away must work. The business layer will probably want a matching method of its own before screens can use this, but its present SendEmail call needs no change.

@@ -3,14 +3,16 @@
  * attachments, and sends single HTML e-mails over SMTP. Write methods bind parameters on the
  * shared helper held in objSqlHelper and return the string that ExecuteNonquery gives back. Read
  * methods each build their own SqlHelperNonStatic and return the DataSet filled from a cursor
- * parameter. Database methods rethrow any exception to the caller. SendEmail instead reuses the
- * mail field and reports its outcome as a string. Bulk methods carry the attachment header id in
- * the entity's MESSAGE_ID field.
+ * parameter. Database methods rethrow any exception to the caller. SendEmail and
+ * SendEmailWithAttachments instead build one message per call, dispose it before returning and
+ * report the outcome as a string. Bulk methods carry the attachment header id in the entity's
+ * MESSAGE_ID field.
  */
 using System;
 using System.Data;
 using Oracle;
 using System.Data.OleDb;
+using System.IO;
 using System.Collections.Generic;
 using ERPApp.BE;
 using System.Net.Mail;
@@ -20,8 +22,9 @@
 namespace ERPApp.DAL
 {
     /// <summary>
-    /// An instance holds mutable state: the shared helper's parameter list, the ds field and the
-    /// mail message. One instance should therefore serve one caller at a time.
+    /// An instance holds mutable state: the shared helper's parameter list and the ds field. One
+    /// instance should therefore serve one caller at a time. Only SendEmail and
+    /// SendEmailWithAttachments, which keep their message to themselves, may overlap.
     /// </summary>
     public class DAL_COM_EMAIL_MESSAGES
     {
@@ -39,12 +42,6 @@
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
-        /// <summary>
-        /// One MailMessage lives for the life of this object and is reused by every SendEmail call;
-        /// its From, Subject and Body are overwritten per call, while recipients and attachments
-        /// are cleared at the start of each call and after a successful send.
-        /// </summary>
-        private System.Net.Mail.MailMessage mail = new System.Net.Mail.MailMessage();
         private BE_COM_EMAIL_MESSAGES objBE_COM_EMAIL_MESSAGES = new BE_COM_EMAIL_MESSAGES();
         /// <summary>
         ///  Method to insert COM_EMAIL_MESSAGES
@@ -246,18 +243,44 @@
         }
 
         /// <summary>
-        /// Sends one HTML e-mail through SmtpClient and reports "Success" or "Fail" instead of
-        /// throwing. Any exception from parsing an address, opening the attachment or sending
-        /// yields "Fail", and its details are discarded. Because the message is a field, calls on
-        /// one instance must not overlap.
+        /// Sends one HTML e-mail with at most one file attached and reports "Success" or "Fail"
+        /// instead of throwing. FileAttachment is a file path; null or empty sends the message
+        /// without an attachment. SendEmailWithAttachments does the work.
         /// </summary>
         public string SendEmail(string EmailFrom, string EmailTo, string CC, string Subject, string Message, string FileAttachment)
         {
+            // A null or empty path is skipped when the files are attached, so it is passed on
+            // without a check here.
+            return SendEmailWithAttachments(EmailFrom, EmailTo, CC, Subject, Message, new string[] { FileAttachment }, null);
+        }
+
+        /// <summary>
+        /// Sends one HTML e-mail through SmtpClient with any number of attachments and reports
+        /// "Success" or "Fail" instead of throwing. Any exception from parsing an address, adding
+        /// an attachment or sending yields "Fail", and its details are discarded. The message is
+        /// local to the call, so calls on one instance may overlap, and every attached file is
+        /// closed again before the method returns.
+        /// </summary>
+        /// <param name="EmailFrom">Address of the sender</param>
+        /// <param name="EmailTo">One address or a comma-separated list</param>
+        /// <param name="CC">Like EmailTo, but may be null or empty</param>
+        /// <param name="Subject">Subject line</param>
+        /// <param name="Message">HTML text placed inside the body</param>
+        /// <param name="FileAttachments">
+        /// Paths of files to attach. May be null; null or empty paths are skipped.
+        /// </param>
+        /// <param name="ContentAttachments">
+        /// Attachments held in memory, each a file name with its content. May be null. A pair with
+        /// neither name nor content is skipped, and a pair with only one of them yields "Fail".
+        /// </param>
+        /// <returns>"Success" or "Fail"</returns>
+        public string SendEmailWithAttachments(string EmailFrom, string EmailTo, string CC, string Subject, string Message, IEnumerable<string> FileAttachments, IEnumerable<KeyValuePair<string, byte[]>> ContentAttachments)
+        {
+            // Declared outside the try block so that the finally block can dispose it.
+            System.Net.Mail.MailMessage mail = null;
             try
             {                
-                mail.To.Clear();
-                mail.CC.Clear();
-                mail.Attachments.Clear();
+                mail = new System.Net.Mail.MailMessage();
                 mail.From = new MailAddress(EmailFrom);
                 // MailAddressCollection.Add(string) accepts a comma-separated list, so a value
                 // holding two addresses separated by a comma adds two recipients. A null or empty
@@ -277,14 +300,11 @@
                 mail.Body = "<html><body><font face='Arial'>" + Message + "</font></body><html>";
                 mail.IsBodyHtml = true;
 
-                // FileAttachment is a file path that the Attachment constructor opens, so a
-                // missing or unreadable file makes the call return "Fail". Only one attachment can
-                // be sent per call.
-                if ((!(string.IsNullOrEmpty(FileAttachment))))
-                {
-                    System.Net.Mail.Attachment at = new System.Net.Mail.Attachment(FileAttachment);
-                    mail.Attachments.Add(at);
-                }
+                // Files come first, then the contents held in memory, each in the order given. One
+                // attachment that cannot be added makes the whole call return "Fail", so a message
+                // never goes out with only some of its attachments.
+                AttachFiles(mail, FileAttachments);
+                AttachContents(mail, ContentAttachments);
 
                 // The parameterless SmtpClient takes its host and port from the application's mail
                 // settings in configuration; none are set here. SSL is switched off and delivery
@@ -294,16 +314,77 @@
                 SMTP.EnableSsl = false;
                 SMTP.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
                 SMTP.Send(mail);
-                // Recipients and attachments are cleared after a successful send; each call also
-                // clears them first, so a failed send does not carry them into the next call.
-                mail.To.Clear();
-                mail.CC.Clear();
-                mail.Attachments.Clear();
                 return "Success";
             }
             catch (Exception ExceptionObj)
             {
                 return "Fail";
+            }
+            finally
+            {
+                // Disposing the message also disposes its attachments, which closes the files they
+                // opened. This runs after a failed send too, so the caller can always delete or
+                // replace an attached file once the method has returned.
+                if (mail != null)
+                {
+                    mail.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens each path and adds it to the message, which then owns the open file. A missing or
+        /// unreadable file throws.
+        /// </summary>
+        private static void AttachFiles(System.Net.Mail.MailMessage mail, IEnumerable<string> FileAttachments)
+        {
+            if (FileAttachments == null)
+            {
+                return;
+            }
+
+            foreach (string path in FileAttachments)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                System.Net.Mail.Attachment at = new System.Net.Mail.Attachment(path);
+                mail.Attachments.Add(at);
+            }
+        }
+
+        /// <summary>
+        /// Adds each name and content pair to the message. The name is shown to the recipient as
+        /// given, and the content is sent as plain binary data.
+        /// </summary>
+        private static void AttachContents(System.Net.Mail.MailMessage mail, IEnumerable<KeyValuePair<string, byte[]>> ContentAttachments)
+        {
+            if (ContentAttachments == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, byte[]> item in ContentAttachments)
+            {
+                bool hasName = !string.IsNullOrEmpty(item.Key);
+
+                // No name and no bytes is an unused slot, not an error.
+                if (!hasName && (item.Value == null || item.Value.Length == 0))
+                {
+                    continue;
+                }
+
+                // A named attachment of zero bytes is a valid empty file; only a missing name or
+                // missing content is refused.
+                if (!hasName || item.Value == null)
+                {
+                    throw new ArgumentException("An attachment needs both a name and content.", "ContentAttachments");
+                }
+
+                System.Net.Mail.Attachment at = new System.Net.Mail.Attachment(new MemoryStream(item.Value), item.Key, MediaTypeNames.Application.Octet);
+                mail.Attachments.Add(at);
             }
         }
 
@@ -412,8 +493,8 @@
         }
         /// <summary>
         /// Hands the bulk send to the database procedure BULK_EMAIL_SEND; this method makes no SMTP
-        /// call and does not use SendEmail. The header id comes from MESSAGE_ID, and the subject,
-        /// message text and CC are passed as given.
+        /// call and uses neither SendEmail nor SendEmailWithAttachments. The header id comes from
+        /// MESSAGE_ID, and the subject, message text and CC are passed as given.
         /// </summary>
         public string BULK_EMAIL_SEND(BE_COM_EMAIL_MESSAGES objBE_COM_EMAIL_MESSAGES)
         {
